On the nickname change page, a failed server request is presented as if it were an answer. When the price cannot be fetched, the button offers the change for 0G. When the name check fails, the player is told the name contains inappropriate characters. A successful change that comes back without a message is reported as a connection error.

Failures should be told apart from real answers. For the price and the name check, the player should be offered a retry. Declining returns to the previous page for the price, and to editing for the check. Never resend the change itself automatically.

The page talks to the server three times: for the price, for the name check and for the change itself. Each callback carries a success flag, but the code after the wait mostly forgets it. What survives is a default value, and the default looks just like something the server could have said. That is the root of all three symptoms, so I treat them as one problem.

The price is the clearest case. getPriceTask starts with price at 0, overwrites it only on success, and then assigns display.Price whenever the page is still open. The comment above it even says that a failed request makes the button read "0G". The player sees a free rename, which nobody has offered. A genuine price of 0 and a dropped connection end in the same state.

The check has the same shape. isValid starts false and is only copied from valid_ when success_ is true. A dropped connection therefore falls into the branch that opens "不適切な文字が含まれています". The player is blamed for a name that was never judged, and will probably start rewriting a perfectly good nickname to satisfy a rule it does not break.

The third case runs the other way round. In changeNicknameTask an empty message becomes "サーバーに接続できませんでした。\n再ログインしてください。", whether or not the request succeeded. If the server answers with changed_ true and an empty message_, the player window is updated with the new name while the dialog claims there was no connection. Whether the server ever sends an empty message still has to be checked, but the code plainly allows for it, so the text it picks should be true.

For the first two I want "no answer" to be representable, so the locals become nullable: int? for the price and bool? for the validity. Only a successful callback fills them. Display.Price is already an int? whose null means that no button is created, so leaving it null after a failure fits the existing contract. A sentinel such as -1 would only be another number that could leak onto the label.

Leaving the price null is not enough by itself, because the player would then sit on a page whose button never appears. So a failure has to lead somewhere. I ask whether to try again, and if the player declines I set next, the same field the back button uses. The shop menu display creates this page with a ShopMenu sequence as the one to go back to, so declining lands the player in the shop. Silent automatic retries are the other option, but with the server down they would hold the BusyAuth up with no way for the player to decide.

For the check, declining should not leave the page, since the typed name is worth keeping. Throwing InturrptTaskException is already how this task ends the chain after an invalid name, so a declined retry does the same. The comment on that exception names the reasons it is thrown, so it has to gain this one.

The change request gets no retry. A failed callback does not say whether the server applied the rename before the connection broke, and sending it again could probably charge the player twice. The existing text asking for a new login is the right advice there, so I keep it word for word for requests that really failed. I only add a flag recording that the server answered, and choose between a "changed" and a "not changed" text when the answer carries no message.

Both retry questions need the same dialog, so I put it in one coroutine, askRetryTask, which takes the message and reports a bool. It uses the MessageDialog form with a custom button beside Cancel. The callers step through it with MoveNext and pass on Current instead of yielding the enumerator itself. Whether the coroutine runner behind these tasks unwraps nested enumerators is something I would have to check, and stepping by hand works either way.

The dialog must not open underneath the busy overlay. In both loops the BusyAuth lives in a using block that closes before the question is asked, and each retry opens a fresh one. The price can also fail while the player is already typing, since it loads alongside the page, so I call KeyboardWrapper.Detach before that dialog. For the check I do not repeat it there, as that task only starts from a press of the price button, which probably has already closed the keyboard.

Leaving the page in the middle of any of this has to stay harmless. The request waits still stop when display becomes null, and askRetryTask waits on the same condition and then reports false. In getPriceTask that ends the loop, and since display is null neither Price nor next is touched. In checkNicknameTask an exit during the retry question throws InturrptTaskException, just as an exit during the invalid-name dialog does today. An exit during the request itself lets the task simply end, as before.

Take a price request that fails once and would then return 500. Today price stays 0, display.Price becomes 0 and the button reads "0G", with no second request. With the new code price is still null after the first callback, the retry question opens, and accepting it sends another request whose 500 reaches display.Price, so the label is "500G". If the server truly answers 0, price has a value and the button still reads "0G", which is then correct.

Take the name "Taro" with a check that fails. Today isValid is false, so the inappropriate characters dialog appears. With the new code isValid is null and the question says the nickname could not be confirmed. If the retry answers true, the loop ends and the chain moves on to the confirmation. If it answers false, the old dialog appears with its old wording, because this time the server did reject the name.

A test with a scripted server stand-in should pin down these paths: failure then success for the price, failure then decline setting next while Price stays null, a real price of 0, and a check that fails, is retried and is then rejected. For the change it should cover an empty message with changed_ true, with changed_ false, and after a failed request, and assert that the change request goes out exactly once each time. Several comments describe the old defaults or say only the back button sets next, so I correct them along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop page where the player types a new nickname, sees its price and pays to change it.
  * The nested Display class owns the text field and price button. On entry the page fetches the
- * price. Display builds its button on the first update after Price is set. On every edit, input is
+ * price. A failed price or check request is never taken for an answer: the player is offered a
+ * retry. Display builds its button on the first update after Price is set. On every edit, input is
  * cleaned: table replacements, removal of characters Shift-JIS cannot encode (except space), then
  * trimming to 14 encoded bytes. A button press runs a coroutine chain: server check, confirm
  * dialog, server change, result dialog. Once OnExit sets display to null, each wait loop that
@@ -33,9 +34,9 @@
     {
         #region exception
         /// <summary>
-        /// Thrown from checkNicknameTask after the invalid-name dialog is dismissed, and from
-        /// confirmNicknameTask on cancel or when the page has gone. It ends the chain at that
-        /// point.
+        /// Thrown from checkNicknameTask after the invalid-name dialog is dismissed or when the
+        /// retry of a failed check is declined, and from confirmNicknameTask on cancel or when the
+        /// page has gone. It ends the chain at that point.
         /// </summary>
         class InturrptTaskException : Exception
         {
@@ -170,7 +171,8 @@
             public string Nickname { private set; get; }
 
             /// <summary>
-            /// Null until getPriceTask finishes. While it is null, OnUpdate creates no button.
+            /// Null until the server has answered with a price; a failed request leaves it null.
+            /// While it is null, OnUpdate creates no button.
             /// </summary>
             public int? Price
             {
@@ -305,7 +307,7 @@
 
         /// <summary>
         /// While null, IsFinish is false and the page keeps running. The back button sets it to
-        /// prev.
+        /// prev, and so does getPriceTask when the player gives up on fetching the price.
         /// </summary>
         SequenceBase<MenuSequenceManager> next;
         SequenceBase<MenuSequenceManager> prev;
@@ -375,48 +377,78 @@
 
 
         /// <summary>
-        /// Waits under BusyAuth for the price callback. If the request fails, price stays 0 and the
-        /// button reads "0G". Price is only set if the page is still open.
+        /// Waits under BusyAuth for the price callback. If the request fails, the player is asked
+        /// whether to retry, and each retry sends a new request. Price is only set from a
+        /// successful answer, and only if the page is still open. Declining the retry goes back to
+        /// the previous page, because without a price there is no button to press here.
         /// </summary>
         IEnumerator getPriceTask()
         {
-            bool busy = true;
-            int price = 0;
-            using (new BusyAuth("ChangeNicknamePage.getPriceTask"))
-            {
-                ApplicationServerAPI.RequestGetChangeNicknameInfo(
-                       (success, stat, priceToChange) =>
-                       {
-                           busy = false;
-                           if (success)
+            // Stays null until the server really answers, so a failure cannot pass for 0G.
+            int? price = null;
+            bool retry = true;
+            while (retry && display != null)
+            {
+                bool busy = true;
+                using (new BusyAuth("ChangeNicknamePage.getPriceTask"))
+                {
+                    ApplicationServerAPI.RequestGetChangeNicknameInfo(
+                           (success, stat, priceToChange) =>
                            {
-                               price = priceToChange;
-                           }
-                       });
-
-                // Stops waiting early if the page has exited.
-                while (busy && display != null)
-                {
-                    yield return null;
-                }
-            }
+                               busy = false;
+                               if (success)
+                               {
+                                   price = priceToChange;
+                               }
+                           });
+
+                    // Stops waiting early if the page has exited.
+                    while (busy && display != null)
+                    {
+                        yield return null;
+                    }
+                }
+
+                retry = false;
+                if (!price.HasValue && display != null)
+                {
+                    // The player may already be typing while the price is loading.
+                    KeyboardWrapper.Detach();
+
+                    var ask = askRetryTask("変更料金を取得できませんでした。\n再試行しますか？", answer => retry = answer);
+                    while (ask.MoveNext())
+                    {
+                        yield return ask.Current;
+                    }
+                }
+            }
+
             if (display != null)
             {
-                display.Price = price;
-            }
-        }
-
-        /// <summary>
-        /// A failed request leaves isValid false, so it is treated like an invalid name: a dialog,
-        /// a wait for OK, then the throw. If display is already null, no request or dialog happens
+                if (price.HasValue)
+                {
+                    display.Price = price;
+                }
+                else
+                {
+                    next = CreatePreviousSequence();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failed request leaves isValid null. The player is then asked whether to retry, and
+        /// declining throws. Only a name the server has rejected gets the invalid-name dialog, a
+        /// wait for OK, then the throw. If display is already null, no request or dialog happens
         /// and the task just ends.
         /// </summary>
         IEnumerator checkNicknameTask()
         {
-            bool busy = true;
-            bool isValid = false;
-            if (display != null)
-            {
+            // Null means that the server has not judged the name yet.
+            bool? isValid = null;
+            while (!isValid.HasValue && display != null)
+            {
+                bool busy = true;
                 using (new BusyAuth("ChangeNicknamePage.checkNicknameTask"))
                 {
                     ApplicationServerAPI.RequestCheckNickname(
@@ -434,11 +466,27 @@
                         yield return null;
                     }
                 }
-            }
-
-            if (display != null && !isValid)
-            {
-                busy = true;
+
+                if (!isValid.HasValue && display != null)
+                {
+                    bool retry = false;
+                    var ask = askRetryTask("ニックネームを確認できませんでした。\n再試行しますか？", answer => retry = answer);
+                    while (ask.MoveNext())
+                    {
+                        yield return ask.Current;
+                    }
+
+                    // Ends the chain but stays on the page, so the typed name is kept.
+                    if (!retry)
+                    {
+                        throw new InturrptTaskException();
+                    }
+                }
+            }
+
+            if (display != null && isValid == false)
+            {
+                bool busy = true;
                 using (var dialog = new MessageDialog("不適切な文字が含まれています", MessageDialog.ButtonType.OK))
                 {
                     dialog.OnPush.AddEventListener(btn =>
@@ -454,6 +502,32 @@
                     throw new InturrptTaskException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks whether a failed request should be sent again. Passes true to result when the retry
+        /// button is pressed, and false on cancel or when the page exits first. Callers step
+        /// through it with MoveNext inside their own coroutine.
+        /// </summary>
+        IEnumerator askRetryTask(string message, Action<bool> result)
+        {
+            bool retry = false;
+            using (var dialog = new MessageDialog(message, new MessageDialog.ButtonData() { color = CommonButton.Color.Blue, text = "\u3000再試行\u3000" }, MessageDialog.ButtonType.Custom, MessageDialog.ButtonType.Cancel))
+            {
+                bool busy = true;
+                dialog.OnPush.AddEventListener(btn =>
+                {
+                    busy = false;
+                    retry = btn != MessageDialog.ButtonType.Cancel;
+                });
+
+                while (display != null && busy)
+                {
+                    yield return null;
+                }
+            }
+
+            result(retry);
         }
 
         /// <summary>
@@ -511,11 +585,13 @@
         /// <summary>
         /// Sends the change and copies the message, new gold and changed flag, but only on success.
         /// If changed, the player window gets the new name and the returned gold, keeping the
-        /// profile's MJChip. A null or empty message, including after a failed request, becomes a
-        /// fixed fallback text.
+        /// profile's MJChip. A null or empty message becomes a fixed text that depends on whether
+        /// the request failed, the name was changed or the name was not changed. A failed request
+        /// is not retried here, since the server may already have applied the change.
         /// </summary>
         IEnumerator changeNicknameTask(string nickname, Action<string> result)
         {
+            bool isAnswered = false;
             bool isChanged = false;
             bool busy = true;
             string message = null;
@@ -529,6 +605,7 @@
                         busy = false;
                         if (success_)
                         {
+                            isAnswered = true;
                             message = message_;
                             afterGold = afterGold_;
                             isChanged = changed_;
@@ -551,7 +628,22 @@
             }
 
             // The fallback makes sure showResultTask always has text to display.
-            message = String.IsNullOrEmpty(message) ? "サーバーに接続できませんでした。\n再ログインしてください。" : message;
+            // The connection text is only for requests that really failed.
+            if (String.IsNullOrEmpty(message))
+            {
+                if (!isAnswered)
+                {
+                    message = "サーバーに接続できませんでした。\n再ログインしてください。";
+                }
+                else if (isChanged)
+                {
+                    message = "ニックネームを変更しました。";
+                }
+                else
+                {
+                    message = "ニックネームを変更できませんでした。";
+                }
+            }
             result(message);
         }
 
@@ -581,7 +673,8 @@
         }
 
         /// <summary>
-        /// Turns true only after the back button has set next.
+        /// Turns true only after next has been set, by the back button or by getPriceTask when the
+        /// player declines to retry.
         /// </summary>
         public override bool IsFinish()
         {
